When someone presses generate on the assistant screen with nothing typed, the output shows a localized notice asking for a task. If the language is then switched, the welcome text and the context information follow the new language, but that notice stays in the old one, leaving the screen in two languages until something else replaces it. The notice should follow a language switch just as the welcome does, however many times the language changes. Generated drafts, an empty output and any other text in the output must still survive a switch untouched.

The output can hold two kinds of text: fixed localized strings, and drafts built around what the user typed. Two fixed strings end up there. The constructor puts the "AiCenterWelcome" text in, and Generate puts the "AiCenterTaskRequired" text in when UserInput is empty or whitespace. Only the first of them is prepared for a language change, and that is the whole problem.

The cause sits in how OnLanguageChanged decides what to refresh. It computes outputWasWelcome by comparing GeneratedOutput with welcomeText, and welcomeText only ever receives the welcome string. Generate writes the notice straight into GeneratedOutput and records nothing about it. So when the notice is on screen the comparison is false, and the handler leaves it alone as if it were a draft. ContextInfo is looked up again right after, so the mismatch appears side by side with freshly translated text.

This is not a short-lived state either. The main window constructs one AiCenterViewModel up front when it registers the screen, so the same object probably lives through every language switch of a session. A stale notice stays until the user generates again or clears the output.

What the handler needs is to know which fixed text was last shown, not merely whether it was the welcome. I therefore keep two things together: the resource key of that text, in shownMessageKey, and its wording at the time, in shownMessageText. A small private method, ShowMessage, takes a key, stores both and writes the wording to GeneratedOutput. The constructor and the blank-input branch of Generate both go through it, and the language handler calls it again with the stored key.

The smallest alternative is a second field for the notice beside welcomeText, with a second comparison and a second assignment in the handler. That works, but it repeats the arrangement that let the notice slip through: each fixed text needs its own bookkeeping, and the next one can be forgotten just as easily. With one remembered message, whatever is shown through ShowMessage is refreshed without touching the handler. Another option is to drop the wording and trust the key alone, but GeneratedOutput has other writers, starting with the draft, and each of them would then have to reset the key. Comparing the wording keeps the existing safeguard: if the output no longer equals what was shown, it is not ours to replace.

Take the notice as an example, and suppose its English wording is "Enter a task" and its German wording "Aufgabe eingeben". UserInput is "   ", the user generates, and the output becomes "Enter a task". On a switch to German the present handler compares that with the welcome string, gets false, and the output stays "Enter a task". Under the new code shownMessageKey is "AiCenterTaskRequired" and shownMessageText is "Enter a task", so outputWasMessage is true and ShowMessage looks the key up again, giving "Aufgabe eingeben". Because that call also stores the new wording, a switch back to English matches once more and restores "Enter a task".

Now take a draft. The user types "Window tint for a van" and generates, so the output is the formatted "AiCenterGeneratedDraft" text. The draft does not go through ShowMessage, so the stored wording is still that of the last fixed text. The comparison is false and the draft survives the switch, exactly as it does at present. An empty output differs from any non-empty message in the same way and stays empty.

One small difference in bookkeeping deserves a thought. At present welcomeText is refreshed on every switch, even when the output shows something else. With the new code the stored pair keeps its old wording in that case. That is harmless, because the wording only matters while it is actually on screen, and the next welcome or notice overwrites both fields before anything is compared with them.

The comparison stays at the top of the handler, next to the other state captured before the templates are rebuilt, so the order of events in a switch is the same. The welcome behaves as before: it is set in the constructor, recognised on a switch and translated. Several comments speak only of the welcome, namely those on the constructor, on the field and inside the handler, and they have to describe both texts. I also extend the handler's summary with the notice case, since its present example covers only the input.

A test should generate with blank input, change the language and expect the notice in the new language, then change it again to prove the stored wording is renewed. Beside that it should pin that the welcome is still translated, that a draft is identical before and after a switch, and that an emptied output stays empty. If LanguageManager holds static state, which its calls suggest, such tests probably need to restore the starting language afterwards.

@@ -16,8 +16,8 @@
 public class AiCenterViewModel : ViewModelBase
 {
     /// <summary>
-    /// Keeps the welcome string in its own field so that a later language switch can tell whether
-    /// the output still shows it.
+    /// Shows the welcome through ShowMessage, which remembers its key and wording, so that a later
+    /// language switch can tell whether the output still shows it and translate it.
     /// </summary>
     public AiCenterViewModel()
     {
@@ -29,8 +29,7 @@
         });
 
         RebuildTemplates();
-        welcomeText = ZalriTia.Services.LanguageManager.GetString("AiCenterWelcome");
-        GeneratedOutput = welcomeText;
+        ShowMessage("AiCenterWelcome");
         ContextInfo = ZalriTia.Services.LanguageManager.GetString("AiCenterContextInfo");
         ZalriTia.Services.LanguageManager.LanguageChanged += OnLanguageChanged;
     }
@@ -81,13 +80,15 @@
     /// notes". After the rebuild, reselecting index 2 writes the translated prompt, and the edited
     /// input is then restored because it differs from "A". If the input had still equalled "A", the
     /// translated prompt would stay.
+    /// The output is handled by what it shows: the welcome and the missing-task notice are looked
+    /// up again in the new language, while any other text is kept as it is.
     /// </summary>
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
         var originalTemplateIndex = SelectedTemplate is null ? -1 : Templates.IndexOf(SelectedTemplate);
         var originalPrompt = SelectedTemplate?.Prompt ?? "";
         var originalInput = UserInput;
-        var outputWasWelcome = GeneratedOutput == welcomeText;
+        var outputWasMessage = GeneratedOutput == shownMessageText;
 
         RebuildTemplates();
 
@@ -98,10 +99,9 @@
                 UserInput = originalInput;
         }
 
-        welcomeText = ZalriTia.Services.LanguageManager.GetString("AiCenterWelcome");
-        // Replaces the output only while it still shows the old welcome, so generated drafts and a
-        // cleared empty output are left alone.
-        if (outputWasWelcome) GeneratedOutput = welcomeText;
+        // Replaces the output only while it still shows the last welcome or notice, so generated
+        // drafts and a cleared empty output are left alone.
+        if (outputWasMessage) ShowMessage(shownMessageKey);
         ContextInfo = ZalriTia.Services.LanguageManager.GetString("AiCenterContextInfo");
     }
 
@@ -151,19 +151,39 @@
     }
 
     /// <summary>
-    /// Holds the last welcome string shown, which OnLanguageChanged compares against the output.
+    /// Holds the resource key of the last welcome or notice shown, which OnLanguageChanged looks
+    /// up again in the new language.
     /// </summary>
-    private string welcomeText = "";
+    private string shownMessageKey = "";
+
+    /// <summary>
+    /// Holds the wording of the last welcome or notice shown, which OnLanguageChanged compares
+    /// against the output.
+    /// </summary>
+    private string shownMessageText = "";
 
     public ICommand GenerateCommand { get; }
     public ICommand ClearCommand { get; }
+
+    /// <summary>
+    /// Writes a fixed localized text, such as the welcome or the missing-task notice, to the output
+    /// and remembers its key and wording, so that OnLanguageChanged can recognise and translate it.
+    /// Drafts do not go through here, because they contain the user's input and stay as they were
+    /// generated.
+    /// </summary>
+    private void ShowMessage(string key)
+    {
+        shownMessageKey = key;
+        shownMessageText = ZalriTia.Services.LanguageManager.GetString(key);
+        GeneratedOutput = shownMessageText;
+    }
 
     private void Generate()
     {
         // Empty or whitespace-only input gives a localized notice instead of a draft.
         if (string.IsNullOrWhiteSpace(UserInput))
         {
-            GeneratedOutput = ZalriTia.Services.LanguageManager.GetString("AiCenterTaskRequired");
+            ShowMessage("AiCenterTaskRequired");
             return;
         }
 
